Quoted fields that contain a line break cannot be read. `Parse` treats every physical line as a complete entry, so a quoted text running over two lines comes back as two broken entries and its content is lost. Such a field should be read as one field of one entry, with each line break returned as a single `\n`. Lines in between then belong to the field and no longer count as entries. If a quote is never properly closed, only its own line should come back empty, and the following lines should be read as today. `ParseLine` must keep its results.

`Parse` asks the reader for one line at a time and hands each one to `ParseLine`, whose result becomes one entry. `ParseLine` sets `m_currState` to 0 at its start and feeds input 3, the end of line, after the last character. Nothing about an open quote survives from one line to the next, and the comment there says this is intended.

The lookup table shows what this costs. States 2 and 3 are the ones inside a quoted field, and both map the end of line to state 6, the parse error, which clears the fields. A quoted text with a line break is ordinary CSV, since the quotes exist so that a field can hold characters that would otherwise have a meaning. A delimiter inside quotes is already accepted, because states 2 and 3 both send it to state 3. Only the line break is refused.

I take two input lines, `1;"first` and `second";2`. Today the first one stores `1`, opens the quote, reaches state 3 and meets the end of line there, so it ends in state 6 and gives an empty array. The second one starts in state 0, reads `second` as unquoted text in state 1 and then meets a quote, which also leads to state 6. The caller gets two empty arrays, and the values `1` and `2` are lost along with the text.

With the new lines the same input is one record. At the end of the first line the state is 3 and another line follows, so the input is a line break, the state stays 3 and a `\n` is appended. The second line continues the field, its quote and delimiter finish it, and the `2` ends the record. The result is one entry with the three strings `1`, `first` plus `\n` plus `second`, and `2`.

I want the table to keep making these decisions, so the line break becomes a fifth column instead of a special case in the loop. For states 2 and 3 it leads to state 3. For every other state it does exactly what the end of line does: states 0 and 1 go to 5, state 4 goes to 7, and state 6 stays at 6. A record that is complete at the end of its line therefore ends as it does now, whether or not more lines follow.

This also gives a simple loop condition. After a line break or a final end, the only state that means "still open" is 3. The end-of-last-line column never leads to 3, so the loop in `ParseRecord` cannot run past the last line. States 2 and 3 both continue correctly, which matters because a doubled quote returns to state 2. A line ending in a doubled quote inside a field is still open and has to go on.

The harder question is a stray quote. If an open quote simply swallowed everything up to the end of the text, one bad line would cost the whole remainder, whereas today it costs only itself. That would be a poor trade for a parser that already tolerates broken lines. So when a record ends in state 6, `nLinesUsed` goes back to 1: the first line yields its empty array, and the next record starts on the line right after it.

With the lines `a;"b` and `c;d`, the present code gives an empty array and then `c` and `d`. The new code first tries to continue the quote through the second line, meets the end of the text while still inside it, and lands in state 6. It reports one used line and an empty array, then reads the second line on its own as `c` and `d`. The outcome is the same as before.

Going back needs the lines again, and a `TextReader` cannot be rewound in general. I therefore collect all lines before parsing. `Parse` only returns once the input is exhausted anyway, so nobody sees results later than before. The price is that the raw lines sit in memory next to the parsed fields for the duration of the call. Some broken input is also scanned more than once, but a scan ends on the first line that leaves no quote open or uses one wrongly, or else at the end of the text, so I accept that.

One change in results is unavoidable. When a quote opens on one line and closes correctly on a later one, any line in between used to be an entry of its own and is now part of the field. Somebody who matches entries to physical line numbers will notice that there can be fewer entries than lines. That is what reading such a field means, and the text offers no way to tell an intended line break from two stray quotes that happen to fit together.

The kind of line break is the other decision. `ReadLine` strips the terminator, so whether it was `\r\n` or `\n` is no longer known. Reading character by character would keep it, but then the line splitting that `ReadLine` does now would have to be rebuilt here. `Environment.NewLine` would make the same file give different strings on different platforms. A plain `\n` is predictable, and the class comment says so.

`ParseLine` keeps its contract. It is public and promises to treat one line, so it passes a list holding just that line to `ParseRecord`. No line follows, so the final input is always the end and an open quote is still an error with an empty array. Sharing the code means that both ways in use the same table and the same order of steps: the next state first, then the action for it.

A few comments would become false and have to move along. State 6 now discards a whole record, state 3 also accepts line breaks, and state 7 can be reached at the end of any line that closes the record. `GetInputID` keeps its three results, because the end of a line is never one of the characters in it. The two ids for line ends and the two states that `ParseRecord` checks get names, since bare numbers outside the table would be hard to follow.

A test should pin down the two inputs above, and also an empty line inside quotes, where `"a`, an empty line and `b"` should give one field with two `\n` between the letters. It should check that an empty line outside quotes still gives an array with one empty string, and that a field closed at the very end of a line does not pull in the next one. A quote wrongly used on the second line, as in `"x` followed by `"y";z`, should leave the first entry empty and the second as `y` and `z`. Finally, `ParseLine` with an open quote should still give an empty array.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// This class implements a parser for reading or writing CSV files (textfiles containing numbers and strings 
 	/// separated by commatas or some other delimiters). The default seperator is ';'.
+	/// A field in quotes may span several lines. Its line breaks are returned as '\n'.
 	/// </summary>
 	internal class CsvParser
 	{
@@ -36,23 +37,34 @@
 
 		/// <summary>
 		/// Parses an input text string (including all lines) and returns an array of arrays representing a 
-		/// list of CSV entries (lines) containing one or more words depending on the contents.
+		/// list of CSV entries containing one or more words depending on the contents. An entry is
+		/// one line, or several lines if a quoted field contains line breaks. An entry which cannot
+		/// be parsed is an empty array.
 		/// </summary>
 		public string[][] Parse(TextReader reader)
 		{
 			List<string[]> alParsedCsvFile = new List<string[]>();
 
-			while (true)
-			{
-				// Every line read, including an empty one, yields one entry. An empty line gives
-				// an array with one empty string.
-				string str = reader.ReadLine();
-
-				if (str == null)
-					break;
-
-				string[] strEntry = ParseLine(str);
+			List<string> alLines = new List<string>();
+
+			// All lines are read first, because an open quote can only be judged together with the
+			// lines that follow it.
+			string str = reader.ReadLine();
+			while (str != null)
+			{
+				alLines.Add(str);
+				str = reader.ReadLine();
+			}
+
+			int nLine = 0;
+			while (nLine < alLines.Count)
+			{
+				// An empty line outside of quotes is an entry, too. It gives an array with one
+				// empty string.
+				int nLinesUsed;
+				string[] strEntry = ParseRecord(alLines, nLine, out nLinesUsed);
 				alParsedCsvFile.Add(strEntry);
+				nLine += nLinesUsed;
 			}
 
 			return alParsedCsvFile.ToArray();
@@ -61,34 +73,68 @@
 		/// <summary>
 		/// Parses one line of a CSV file an generates an array of strings, e.g. for a string 
 		///		"red";"green";"lightblue" the result will be an array of three strings.
+		/// The line has to be complete: a quote which is still open at its end is an error and gives
+		/// an empty array.
 		/// </summary>
 		public string[] ParseLine(string line)
+		{
+			List<string> alLines = new List<string>();
+			int nLinesUsed;
+
+			alLines.Add(line);
+			return ParseRecord(alLines, 0, out nLinesUsed);
+		}	// end ParseLine()
+
+		/// <summary>
+		/// Parses the record which starts at line \a nFirstLine and continues it on the following
+		/// lines as long as a quote is open. \a nLinesUsed returns the number of lines which belong
+		/// to the record.
+		/// </summary>
+		private string[] ParseRecord(List<string> alLines, int nFirstLine, out int nLinesUsed)
 		{
 			StringBuilder strField = new StringBuilder();
 			List<string> alField = new List<string>();
 
-			strField = strField.Append("");
-			// The state is reset for each line, so an error or an open quote never carries over to
-			// the next line.
+			// The state is reset for each record, so an error never carries over to the next one.
 			m_currState = 0;
-
-			for (int i = 0; i < line.Length; i++)
-			{
-				// The next state is taken first, and then the action for that new state is
-				// performed with the current character.
-				m_currState = aActionDecider[m_currState][GetInputID(line[i])];
-				PerformAction(line[i], ref strField, ref alField);
-			}	// end for
-
-			// Input 3: end of line
-			m_currState = aActionDecider[m_currState][3];
-			PerformAction('\0', ref strField, ref alField);
+			nLinesUsed = 0;
+
+			do
+			{
+				string line = alLines[nFirstLine + nLinesUsed];
+				nLinesUsed++;
+
+				for (int i = 0; i < line.Length; i++)
+					ProcessInput(GetInputID(line[i]), line[i], ref strField, ref alField);
+
+				if (nFirstLine + nLinesUsed < alLines.Count)
+					ProcessInput(c_inputLineBreak, '\n', ref strField, ref alField);
+				else
+					ProcessInput(c_inputEnd, '\0', ref strField, ref alField);
+			}
+			while (m_currState == c_stateInQuote);
+
+			// A quote which is not closed properly spoils only the line it started in. The lines
+			// after it are parsed again on their own.
+			if (m_currState == c_stateError)
+				nLinesUsed = 1;
 
 			return alField.ToArray();
-		}	// end ParseLine()
+		}	// end ParseRecord()
+
+		/// <summary>
+		/// Takes the next state for the input id first, and then performs the action for that new
+		/// state with the current character.
+		/// </summary>
+		private void ProcessInput(int nInputID, char chrInput, ref StringBuilder strField, ref List<string> alField)
+		{
+			m_currState = aActionDecider[m_currState][nInputID];
+			PerformAction(chrInput, ref strField, ref alField);
+		}	// end ProcessInput()
 
 		/// <summary>
 		/// Returns the id of the input token based on a character passed in \a chrInput.
+		/// The end of a line is not a character of the line and has ids of its own.
 		/// </summary>
 		private int GetInputID(char chrInput)
 		{
@@ -107,7 +153,7 @@
 		{
 			// States 2 and 6 have no action of their own in this switch; state 6 clears the
 			// fields. A quote after an unquoted character leads to state 6, and every later input
-			// stays there, so the whole line yields no fields.
+			// stays there, so the whole record yields no fields.
 			string strNewElem = null;
 
 			switch (m_currState)
@@ -119,7 +165,7 @@
 					strElem = new StringBuilder();
 					break;
 					// State 1: Normal Char 
-					// State 3: Add to string, remain in current state
+					// State 3: Add to string (also a line break inside quotes), remain in current state
 					// State 4: Quotation mark inside quoted field
 				case 1:
 				case 3:
@@ -145,8 +191,8 @@
 					strNewElem = strElem.ToString();
 					alParsedCsv.Add(strNewElem);
 					strElem = new StringBuilder();
-					// Setting state 5 directly only matters as the final state, because end of
-					// line is the last input.
+					// Setting state 5 directly only matters as the final state, because the end of
+					// a line without an open quote is the last input of a record.
 					m_currState = 5;
 					break;
 					// State 8: We found a quoted field.
@@ -163,18 +209,26 @@
 			}	// end switch
 		}	// end PerformAction()
 
+		// Input ids for the end of a line. The other ids come from GetInputID().
+		private const int c_inputEnd = 3;			// end of the last line
+		private const int c_inputLineBreak = 4;		// end of a line which is followed by another one
+
+		// States which ParseRecord() has to know.
+		private const int c_stateInQuote = 3;
+		private const int c_stateError = 6;
+
 		// Lookuptables to determine actions in parsing a CSV file.
 		private static readonly int[][] aActionDecider = new int[][]
-		{	                 // quote, delimiter, char, end of line
-			new int[] {2, 0, 1, 5},		// 0: field end
-			new int[] {6, 0, 1, 5},		// 1: normal char
-			new int[] {4, 3, 3, 6},		// 2: quote start
-			new int[] {4, 3, 3, 6},		// 3: char inside quote
-			new int[] {2, 8, 6, 7},		// 4: quotation mark inside quote
-			new int[] {5, 5, 5, 5},		// 5: normal field end
-			new int[] {6, 6, 6, 6},		// 6: parse error
-			new int[] {5, 5, 5, 5},		// 7: line feed
-			new int[] {0, 0, 0, 0}		// 8: quoted field end
+		{	                 // quote, delimiter, char, end of last line, line break
+			new int[] {2, 0, 1, 5, 5},		// 0: field end
+			new int[] {6, 0, 1, 5, 5},		// 1: normal char
+			new int[] {4, 3, 3, 6, 3},		// 2: quote start
+			new int[] {4, 3, 3, 6, 3},		// 3: char inside quote
+			new int[] {2, 8, 6, 7, 7},		// 4: quotation mark inside quote
+			new int[] {5, 5, 5, 5, 5},		// 5: normal field end
+			new int[] {6, 6, 6, 6, 6},		// 6: parse error
+			new int[] {5, 5, 5, 5, 5},		// 7: line feed
+			new int[] {0, 0, 0, 0, 0}		// 8: quoted field end
 		};
 
 		int m_currState;
